When the URL panel opens, it loads the saved page addresses into the box and then clears the stored gather data, leaving no record of either step. If addresses seem to be missing, or the box has empty lines, nobody can tell what was read. Leave a diagnostic trail of the load and the clearing, including a failed clearing, without recording the addresses. What the panel shows and does must not change.

BindData reads the saved messages from the presenter, joins each Detailurl with a line break, puts the result in rtxtBUrls and then calls ClearGatherSavaData. The clearing runs even when the list is empty, and afterwards the addresses remain here only as the text of the box. As soon as the user types over that text, nothing says how many messages came in. The method is silent throughout, so an empty box could mean that nothing was saved or that every saved address was blank.

A null Detailurl is the quiet case. Take three messages whose second address is null. The present lines give the first address, an empty line and the third address, with no hint of why the gap is there. With the new lines the box gets exactly the same text, and the trace says that 3 messages were read, 1 of them without an address, and then warns about position 2. With an empty list the box text is still not assigned, and the trace reports 0 read and 0 without an address, followed by the note that the data was cleared.

I record the counts before ClearGatherSavaData, because that is the last moment when the stored data and the list both exist. A single message after the call would lose the counts whenever the clearing throws. The call itself gets a catch that traces the exception and rethrows it with a bare throw, so the failure still leaves BindData as it does today. Swallowing it would let the panel open over data in an unknown state, which is a change of behaviour and not a diagnostic. The note about successful clearing comes after the catch, so it appears only when the call returned.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The program may have its own logger, but nothing in this method uses one, and that would have to be checked before switching. Trace calls take effect only when the TRACE constant is defined, which is the usual project default, and keeping the output in a file takes a configured listener. The addresses stay out of the messages: counts and positions answer the question, and a long list would swamp the trace. The positions refer to saved messages, not to lines in the box, since an address that itself held a line break would shift the two apart. All blank positions go into one warning, so many blanks do not produce many entries.

The chooser view builds this panel with just its presenter, and that keeps working. A test with a fake presenter and a trace listener should pin down the three-message case, the empty list, and a throwing ClearGatherSavaData: the same exception arrives, an error is traced, and no cleared message follows. It should also check that the box text stays the same and that no address appears in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.DbEntity.Source;
@@ -51,19 +52,45 @@
         {
             IList<Sp_gatherMessage> list = ChooseSourcesShopPresenter.GetSpGatherMessage();
             string detailUrls = string.Empty;
+            // Positions, counted from 1, of the saved messages that have no address.
+            List<string> blankPositions = new List<string>();
             if (list.Count > 0)
             {
+                int position = 0;
                 foreach (var item in list)
                 {
+                    position++;
+                    if (string.IsNullOrEmpty(item.Detailurl))
+                    {
+                        blankPositions.Add(position.ToString());
+                    }
                     // Each address is followed by a line break, so the text ends with a line break. A null
                     // address adds only the line break.
                     detailUrls += item.Detailurl + Environment.NewLine;
                 }
                 rtxtBUrls.Text = detailUrls;
             }
-            // Runs even when nothing was loaded. Afterwards the addresses remain here only as the
-            // box's text.
-            ChooseSourcesShopPresenter.ClearGatherSavaData();
+            // Traced before the clearing, so the counts are kept even if that fails. The addresses
+            // themselves are left out of the trace.
+            Trace.TraceInformation("URLGatheUC: {0} saved message(s) read, {1} without an address.",
+                list.Count, blankPositions.Count);
+            if (blankPositions.Count > 0)
+            {
+                Trace.TraceWarning("URLGatheUC: no address in saved message(s) at position {0}.",
+                    string.Join(", ", blankPositions.ToArray()));
+            }
+            try
+            {
+                // Runs even when nothing was loaded. Afterwards the addresses remain here only as the
+                // box's text.
+                ChooseSourcesShopPresenter.ClearGatherSavaData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("URLGatheUC: clearing the saved gather data failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("URLGatheUC: saved gather data cleared.");
         }
 
         #region 拖动窗口大小自动适应控件长度
